Dropping several rows onto the grid can create duplicate links. When the dropped rows include two candidates that would match the same link, for example the same row appearing twice in the drag data, the target gets a separate new link row for each one. This happens because only the links that existed before the drop are checked. A second drop of the same rows is correctly ignored, so the outcome depends on whether the rows arrive in one drop or two. Linking should behave the same either way: each target ends up with at most one link per matching candidate, whether it was dropped once or repeatedly.

The link pass in HandleGridDrop walks every target handle. For each target it reads the existing child rows under the StringTable.Get(2888) key into an array with ToArray, then loops over linkRows. A candidate is skipped only when existingLinks.Any(capture.MatchesCapturedRow) is true. Otherwise a new row is built from dockManager.DataSet, given the target's 2607 value and the candidate's 2839 value in its 2905 field, and added to its table. The comment above the snapshot already admits the consequence: rows the loop adds for the same target are never compared against later candidates.

So the duplicate check only knows the state before the drop. Suppose linkRows holds two entries that MatchesCapturedRow would treat as the same link. Both fail the test against the unchanged snapshot, and both produce a new row. The plainest case is the same DataRow appearing twice in the drag data. The skip test exists to recognise a link built from a candidate, so a link built from the first copy should match the second. The same probably holds for two distinct rows carrying the same 2839 value, if MatchesCapturedRow compares a link's 2905 value with the candidate's 2839 value. That seems likely given how the links are filled in, but it still has to be checked. Dropping the same rows a second time does not duplicate anything, because by then the rows are in the snapshot. One drop of A and A gives two links; two drops of A give one.

Take a concrete case. Target T has no links, and the dropped rows contain candidate A twice, both passing IsPinnedDataRow. Today existingLinks is empty for T. The first A adds a link whose 2905 equals A's 2839. The second A is tested against the same empty array and adds a second identical link. With the change, the first A adds its link and that link joins the known set. The second A then matches it and is skipped, so T ends with exactly one link. In a second case T already has a link matching A, and A is dropped once. Both the present and the new code skip A, so nothing is created.

I keep the snapshot idea but let it grow. The existing links are read once into a List<DataRow> instead of an array. Every row the pass creates is appended right after DataRowAdder puts it into its table. Later candidates are then tested against exactly what a fresh read of the child rows would probably return, without re-querying the rows on every candidate. The append comes after the add on purpose. If DataRowAdder throws, the half-built row never counts as a known link. That hardly matters once the exception is on its way out, but it keeps the list honest.

The code suggests a cheaper alternative: drop ToArray and query ChildRowsGetter inside the inner loop. I would rather not. Whether a freshly added row shows up there depends on how the relation behind StringTable.Get(2888) is set up, which I would have to confirm. Re-reading per candidate also changes the cost of the pass. Another option is to deduplicate linkRows before the loop. That would need an equality between candidates, and the only comparison the code has is MatchesCapturedRow, which compares a link against a candidate. Appending the created links reuses that one comparison unchanged, so the rule for what counts as a duplicate stays the same.

Since the inner loop now needs its own growing state, I move the whole per-target link pass into a private method, AddMissingLinks, which takes the target row and the candidate array. HandleGridDrop still resolves linkHandle and targetRow in its outer loop, then hands off targetRow and linkRows. This shortens the drop handler, whose nesting is already deep. It also gives the per-target rule one place to live, which a test can target through reflection the way the existing tests reach HandleGridDragOver.

The new method follows the handler pattern used throughout the file. Its locals knownLinks, linkIndex, capture and newRow are declared before try. Any failure is reported with those locals plus this, targetRow and candidates, then rethrown with throw; so the original stack trace survives. I hand ErrorReporter.ReportAll a plain object array rather than building one through ObjectArrayFactory and NumberCodes. Those slot codes belong to HandleGridDrop's report, and reusing them here would tie two unrelated reports together.

HandleGridDrop loses the locals existingLinks, candidates, linkIndex, capture and newRow. Its catch therefore stops filling the slots at NumberCodes.Get(6348) through 6364. I leave the array size from NumberCodes.Get(6288) and every other slot alone, so the positions of hitInfo, index, linkHandle, targetRow and the rest do not shift for anything reading the report. The emptied slots stay null. The values that used to sit there still get reported, by AddMissingLinks, before the exception reaches the drop handler's catch. A failure inside the link pass is therefore reported twice, once with the inner detail and once with the outer. That is the same layering any helper in this file would get.

Everything else in the drop stays in place. The IsEnabledDataRow gate and its 6232 effect stay, as do target resolution from the selection and the pointed-at handle, and the value pass, which still writes one valueRows element into every target. The splash lifetime, the ChangeChecker and ServiceHolder17 step, and the unconditional ReloadRows also stay, along with the final 6284 effect. The RowCapture created per candidate and the MatchesCapturedRow test are carried over as they are, with the same field writes in the same order. The only difference a caller or user can observe is that fewer rows are added when the dropped candidates overlap.

The known list is per target, not per drop. Linking candidate A to three selected targets must still give each of them its own link, because each link carries a different 2607 value from its target. Sharing one list across targets would wrongly suppress those. Starting a fresh list for each call to AddMissingLinks keeps that behaviour exactly as it is today.

With an empty candidates array the loop body never runs and nothing changes. HandleGridDrop only calls into the pass when linkRows.Any() is true anyway. If ChildRowsGetter yields nothing, knownLinks starts empty and only fills with what the pass creates. The declared local type List<DataRow> needs System.Collections.Generic, so that using directive joins the imports.

Several comments have to follow the code. The one above the old snapshot described the very gap being closed, so it moves into the new method and states the growing-list rule instead. The file header now says that a new link is created only when the target has no matching link yet, counting links made earlier in the same drop. The catch in HandleGridDrop gains a note explaining why the link-pass slots stay empty.

A test should drop a row array containing the same pinned row twice onto a single target with no links, and assert that exactly one child row under the 2888 key is created. A second test should drop that row onto two selected targets and assert one link on each, which pins the per-target scope. A third should drop a row that already has a matching link and assert that nothing is added, guarding the behaviour that already worked.

@@ -3,11 +3,13 @@
  * row, and starts a deferred refresh for BandedGridLayoutPanel. During a drag the pointer position
  * is hit-tested and the dropped DataRow array is read from the drag data to pick an effect; on
  * drop, rows passing HasDataRowState give a field value to each target row, rows passing
- * IsPinnedDataRow produce new rows created from dockManager.DataSet, and the data is then checked
+ * IsPinnedDataRow produce new rows created from dockManager.DataSet unless the target already holds a
+ * matching link, counting links made earlier in the same drop, and the data is then checked
  * for changes and reloaded, all behind a splash screen. Every handler reports its locals through
  * ErrorReporter in a catch and rethrows with throw;, keeping the original stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -85,11 +87,6 @@
             var handle = default(int);
             var linkHandle = default(int);
             var targetRow = default(DataRow);
-            var existingLinks = default(DataRow[]);
-            var candidates = default(DataRow[]);
-            var linkIndex = default(int);
-            var capture = default(BandedGridLayoutPanel.RowCapture);
-            var newRow = default(DataRow);
             try
             {
                 hitInfo = HitTester.Invoke(bandedView,
@@ -173,53 +170,9 @@
                                     targetRow =
                                         DataRowGetter.Invoke(bandedView,
                                             linkHandle);
-                                    // ToArray fixes the existing links before the inner loop, so
-                                    // rows this loop adds for the same target are not compared
-                                    // against later candidates.
-                                    existingLinks =
-                                        ChildRowsGetter.Invoke(targetRow,
-                                                StringTable.Get(2888))
-                                            .ToArray();
-                                    candidates = linkRows;
-                                    for (linkIndex = NumberCodes.Get(6272);
-                                        (linkIndex <
-                                            RowArrayInfo.Length(candidates));
-                                        linkIndex += NumberCodes.Get(
-                                            6276))
-                                    {
-                                        // A new RowCapture per candidate ties the row that
-                                        // MatchesCapturedRow compares against to this iteration; a
-                                        // candidate matched by any existing link is skipped.
-                                        capture =
-                                            new BandedGridLayoutPanel.RowCapture();
-                                        capture.row =
-                                            candidates[linkIndex];
-                                        if (existingLinks.Any(capture.MatchesCapturedRow))
-                                            continue;
-                                        // The new row is built from dockManager.DataSet with the
-                                        // same StringTable.Get(2888) key used to read
-                                        // existingLinks, then receives the target's 2607 field and
-                                        // the candidate's 2839 value in its 2905 field before
-                                        // being added to its table's Rows.
-                                        newRow =
-                                            ComponentHolder101.Invoke(
-                                                InstanceHolder1103.Invoke(
-                                                    Holder040.Invoke(
-                                                        dockManager.DataSet),
-                                                    StringTable.Get(2888)));
-                                        RowValueWriter.Invoke(newRow,
-                                            StringTable.Get(2607),
-                                            RowValueReader.Invoke(targetRow,
-                                                StringTable.Get(2607)));
-                                        RowValueWriter.Invoke(newRow,
-                                            StringTable.Get(2905),
-                                            RowValueReader.Invoke(
-                                                capture.row,
-                                                StringTable.Get(2839)));
-                                        DataRowAdder.Invoke(
-                                            RowsGetter.Invoke(TableGetter.Invoke(newRow)),
-                                            newRow);
-                                    }
+                                    // AddMissingLinks skips candidates already linked to this
+                                    // target, including links it creates itself during this drop.
+                                    AddMissingLinks(targetRow, linkRows);
                                 }
                             }
                             // ServiceHolder17 runs only when ChangeChecker reports changes in the
@@ -272,12 +225,72 @@
                 state[NumberCodes.Get(6336)] = handle;
                 state[NumberCodes.Get(6340)] = linkHandle;
                 state[NumberCodes.Get(6344)] = targetRow;
-                state[NumberCodes.Get(6348)] = existingLinks;
-                state[NumberCodes.Get(6352)] = candidates;
-                state[NumberCodes.Get(6356)] = linkIndex;
-                state[NumberCodes.Get(6360)] = capture;
-                state[NumberCodes.Get(6364)] = newRow;
+                // The slots from NumberCodes.Get(6348) to 6364 stay null: the link-pass locals now
+                // live in AddMissingLinks, which reports them itself before rethrowing, and the
+                // other slots keep their positions.
                 ErrorReporter.ReportAll(ex, state);
+                throw;
+            }
+        }
+        void AddMissingLinks(DataRow targetRow, DataRow[] candidates)
+        {
+            // Locals are declared before try so the catch can report how far the pass got.
+            var knownLinks = default(List<DataRow>);
+            var linkIndex = default(int);
+            var capture = default(BandedGridLayoutPanel.RowCapture);
+            var newRow = default(DataRow);
+            try
+            {
+                // The existing links are read once, and every row this call adds joins the list,
+                // so a later candidate matching a link made earlier in the same call is skipped
+                // just like one matching a link that was already there.
+                knownLinks =
+                    ChildRowsGetter.Invoke(targetRow,
+                            StringTable.Get(2888))
+                        .ToList();
+                for (linkIndex = NumberCodes.Get(6272);
+                    (linkIndex <
+                        RowArrayInfo.Length(candidates));
+                    linkIndex += NumberCodes.Get(
+                        6276))
+                {
+                    // A new RowCapture per candidate ties the row that MatchesCapturedRow compares
+                    // against to this iteration; a candidate matched by any known link is skipped.
+                    capture =
+                        new BandedGridLayoutPanel.RowCapture();
+                    capture.row =
+                        candidates[linkIndex];
+                    if (knownLinks.Any(capture.MatchesCapturedRow))
+                        continue;
+                    // The new row is built from dockManager.DataSet with the same
+                    // StringTable.Get(2888) key used to read knownLinks, then receives the
+                    // target's 2607 field and the candidate's 2839 value in its 2905 field before
+                    // being added to its table's Rows.
+                    newRow =
+                        ComponentHolder101.Invoke(
+                            InstanceHolder1103.Invoke(
+                                Holder040.Invoke(
+                                    dockManager.DataSet),
+                                StringTable.Get(2888)));
+                    RowValueWriter.Invoke(newRow,
+                        StringTable.Get(2607),
+                        RowValueReader.Invoke(targetRow,
+                            StringTable.Get(2607)));
+                    RowValueWriter.Invoke(newRow,
+                        StringTable.Get(2905),
+                        RowValueReader.Invoke(
+                            capture.row,
+                            StringTable.Get(2839)));
+                    DataRowAdder.Invoke(
+                        RowsGetter.Invoke(TableGetter.Invoke(newRow)),
+                        newRow);
+                    // Only a row that made it into its table counts as a known link.
+                    knownLinks.Add(newRow);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ErrorReporter.ReportAll(ex, new object[] { this, targetRow, candidates, knownLinks, linkIndex, capture, newRow });
                 throw;
             }
         }
